The orbit camera can be turned by dragging, but the player has no way to move closer to the target or further from it: the distance is fixed. On touch screens a second finger only disturbs the turning. Let the player zoom with the mouse wheel and with a two-finger pinch, smoothly and within limits that can be tuned in the inspector, starting from the distance each scene already uses. A pinch should not turn the camera, during it or when a finger lifts. While the zoom is still settling, the camera should report itself as moving.

The pose is built in GetFrame by stepping back from the look-at point by m_distance, and the same m_distance goes in as the focus distance. That value is a plain constant there, with nothing the player does feeding into it. The mouse button turns the view, but wanting a closer look at a detail of the target, or a wider view of it, gets the player nowhere.

Touch makes the gap more awkward. Update only asks about mouse button 0 and the mouse position, which Unity simulates from touches. With two fingers down the simulated position is, as far as I know, the midpoint of the touches, so a natural pinch gesture is read as a drag. If one finger rests at x 400 and another lands at x 800, the position jumps to 600. At m_degreesPerPixel of 0.3, those 200 pixels are worth 60 degrees of turn that nobody asked for. Adding a pinch without settling who owns the fingers would therefore give a camera that zooms and spins together.

The first design question is how to express the limits. A minimum and maximum distance in units is the obvious choice, but scenes probably carry their own m_distance, and a new range with defaults could exclude a value already in use and make the camera jump. I prefer a factor on top of m_distance. It starts at 1, so every scene opens exactly where it does today, and limits of 0.6 and 1.5 mean something sensible for any target size. With m_distance at 8 the range is 4.8 to 12 units.

Changing the field of view instead would also make the target look larger, but CameraFOV is a public setting, and the vanity camera writes its own value into it. A zoom stored there would be overwritten by a caller, or would overwrite what the caller wants. Distance is entirely this class's own business, so that is where the zoom belongs.

For the wheel I multiply rather than add. Each notch scales the wanted zoom by 1 - m_zoomPerNotch, raised to the number of notches, so one notch in followed by one notch out returns to the same place away from the limits, and a step feels the same near and far. With a step of 0.1 and a distance of 8, one notch towards the target asks for 0.9, or 7.2 units. Under the present lines the same notch changes nothing and the camera stays at 8.

The pinch is a ratio as well. If the fingers go from 200 to 250 pixels apart, the wanted zoom is multiplied by 0.8, and a distance of 8 heads for 6.4. A ratio needs no tuning per screen resolution, which a pixels-to-units constant would. I keep the span at one pixel or more, because two touches at the same point would otherwise lead to a division by zero.

A span may only be compared with one measured from the same fingers. When a third finger lands or lifts, touches 0 and 1 can refer to a different pair, and comparing across that change would make the zoom leap. So I remember how many touches the last pinch frame had and only apply the ratio if the count is the same; otherwise the frame just records a fresh span. A finger swapped for another with no change in the count would slip through, but that is rare and the limits bound its effect.

The wanted zoom and the shown zoom are separate values, with the shown one easing towards the other. A wheel arrives in steps, and applying it directly would make the camera hop. With m_zoomDamping at 8 and a frame of 0.02 s, the shown zoom covers 16% of the gap each frame, so after the first frame of that notch it is 0.984 and the distance is 7.872. Mathf.Lerp clamps its weight, so a very long frame lands on the wanted value and cannot overshoot it.

For the turning, the pinch takes precedence in Update: both speeds go to zero and m_lastMouse follows the current position. The frame right after a pinch needs the same treatment. When one finger lifts, the simulated position moves from the midpoint to the remaining finger, and measuring a drag across that jump would fling the camera. By also taking this branch when the previous frame was a pinch, the remaining finger starts a clean drag from where it is. Lifting both fingers together leaves the camera still, which is the right ending for a zoom.

IsMoving has to know about the zoom. The garage and the vanity camera both check it alongside the mouse button, probably to decide whether the player is handling the camera. A wheel turn presses no button, so without this a zoom would look like idleness to them. I count a gap above 0.005 between wanted and shown zoom as movement. From a gap of 0.1 at 0.02 s frames that lasts 18 frames, roughly a third of a second. The two speed thresholds of 0.5 stay as they are, and with no zoom input the gap is exactly zero, so IsMoving then answers as it does now.

GetFrame computes the zoomed distance once and uses it for both the position and the focus distance. Had only the position changed, the focus would sit in front of or behind the target as soon as the player zoomed. At a zoom of 1 the product equals m_distance, so the pose passed to Set is unchanged until someone uses the wheel or pinches. SmoothTransition needs nothing of its own, since the zoom only alters the orbit pose.

Other screens that use this component will gain the zoom too, which I think is wanted, since they offer the same turning. One thing still has to be checked: whether any of them has a scrolling list over the camera view, because the wheel would then drive both. Setting m_minZoom and m_maxZoom to 1 switches the zoom off for such a scene without touching code.

A test should pin down that the distance without input is exactly m_distance, that one notch settles at 7.2 from 8, that long scrolling stops at 4.8 and 12, and that the focus distance matches the position throughout. For touch it should cover a pinch that leaves the yaw alone, a finger lifting without a jump, and a third finger landing without a leap in zoom. Since Input is static, these probably have to be checked in play mode and on a device.

@@ -1,14 +1,16 @@
 /*
- * Update turns mouse drags into yaw and pitch speeds, lets those speeds decay after release, and
- * eases the look-at offset toward DesiredOffset. GetFrame then builds an orbit pose from those
- * angles. When SmoothTransition is set, GetFrame captures the main camera's current pose once and
- * blends from it to the orbit pose over m_smoothTime seconds.
+ * Update turns mouse drags into yaw and pitch speeds, lets those speeds decay after release, turns
+ * the mouse wheel and two-finger pinches into a zoom, and eases the look-at offset toward
+ * DesiredOffset. GetFrame then builds an orbit pose from the angles and the zoomed distance. When
+ * SmoothTransition is set, GetFrame captures the main camera's current pose once and blends from it
+ * to the orbit pose over m_smoothTime seconds.
  */
 using UnityEngine;
 
 /// <summary>
 /// Orbits a target that the player turns by dragging; the drag keeps spinning and slows down when
-/// released. Looks at the target raised by an offset that eases toward DesiredOffset.
+/// released. The mouse wheel or a pinch moves the camera closer or further away within limits.
+/// Looks at the target raised by an offset that eases toward DesiredOffset.
 /// </summary>
 public class CameraLookAtScript : CameraFrameProvider
 {
@@ -21,6 +23,11 @@
     [SerializeField] private float m_damping = 4f;
     [SerializeField] private float m_offsetSpeed = 2f;
     [SerializeField] private float m_smoothTime = 0.5f;
+    // Zoom limits are factors of m_distance: below 1 is closer, above 1 is further away.
+    [SerializeField] private float m_minZoom = 0.6f;
+    [SerializeField] private float m_maxZoom = 1.5f;
+    [SerializeField] private float m_zoomPerNotch = 0.1f;
+    [SerializeField] private float m_zoomDamping = 8f;
 
     private float m_yaw;
     private float m_yawSpeed;
@@ -32,6 +39,11 @@
     private CameraFrame m_orbitFrame;
     private CameraFrame m_startFrame;
     private float m_fov = 45f;
+    private float m_zoom = 1f;
+    private float m_desiredZoom = 1f;
+    private float m_pinchSpan;
+    // Number of touches in the last pinch frame, 0 when there was no pinch.
+    private int m_pinchTouches;
 
     public Vector3 DesiredOffset { get; set; }
     public bool SmoothTransition { get; set; }
@@ -44,13 +56,27 @@
 
     public bool IsMoving
     {
-        get { return Mathf.Abs(m_yawSpeed) > 0.5f || Mathf.Abs(m_pitchSpeed) > 0.5f; }
+        get
+        {
+            return Mathf.Abs(m_yawSpeed) > 0.5f || Mathf.Abs(m_pitchSpeed) > 0.5f
+                || Mathf.Abs(m_desiredZoom - m_zoom) > 0.005f;
+        }
     }
 
     private void Update()
     {
         float dt = Time.deltaTime;
-        if (Input.GetMouseButtonDown(0))
+        bool wasPinching = m_pinchTouches > 0;
+        UpdateZoom(dt);
+        if (wasPinching || m_pinchTouches > 0)
+        {
+            // A pinch never turns the camera. The frame after it is skipped too, because the
+            // simulated mouse then jumps to the finger that is still down.
+            m_yawSpeed = 0f;
+            m_pitchSpeed = 0f;
+            m_lastMouse = Input.mousePosition;
+        }
+        else if (Input.GetMouseButtonDown(0))
         {
             // Records the press position so the first drag frame measures from here.
             m_lastMouse = Input.mousePosition;
@@ -82,6 +108,35 @@
         m_offset = toOffset.magnitude <= step ? DesiredOffset : m_offset + toOffset.normalized * step;
     }
 
+    private void UpdateZoom(float dt)
+    {
+        int touches = Input.touchCount;
+        if (touches >= 2)
+        {
+            // At least one pixel, so that touches on the same point cannot divide by zero.
+            float span = Mathf.Max(1f, Vector2.Distance(Input.GetTouch(0).position, Input.GetTouch(1).position));
+            // When the number of touches changes, the first two may be other fingers, so that
+            // frame only records the new span.
+            if (touches == m_pinchTouches)
+            {
+                // Fingers moving from 200 to 250 pixels apart bring the camera to 0.8 of its
+                // distance.
+                m_desiredZoom *= m_pinchSpan / span;
+            }
+            m_pinchSpan = span;
+            m_pinchTouches = touches;
+        }
+        else
+        {
+            m_pinchTouches = 0;
+            // Scrolling up is positive and moves closer; the same number of notches down undoes it.
+            m_desiredZoom *= Mathf.Pow(1f - m_zoomPerNotch, Input.mouseScrollDelta.y);
+        }
+
+        m_desiredZoom = Mathf.Clamp(m_desiredZoom, m_minZoom, m_maxZoom);
+        m_zoom = Mathf.Lerp(m_zoom, m_desiredZoom, m_zoomDamping * dt);
+    }
+
     public override CameraFrame GetFrame()
     {
         if (m_frame == null)
@@ -92,9 +147,10 @@
 
         Vector3 lookAt = m_target.position + m_offset;
         Quaternion rotation = Quaternion.Euler(m_pitch, m_yaw, 0f);
-        // The camera sits m_distance back along the rotation's forward from the look-at point, and
-        // that distance is also the focus distance.
-        m_orbitFrame.Set(lookAt - rotation * Vector3.forward * m_distance, rotation, m_fov, m_distance);
+        float distance = m_distance * m_zoom;
+        // The camera sits the zoomed distance back along the rotation's forward from the look-at
+        // point, and that distance is also the focus distance.
+        m_orbitFrame.Set(lookAt - rotation * Vector3.forward * distance, rotation, m_fov, distance);
 
         // A smooth transition blends over from wherever the camera is now.
         if (SmoothTransition)
